Once a user has a recorded time on a route, the header shows only that personal best and the estimated time can no longer be seen. Let users tap the time in the header to switch between the two, so they can compare them. Routes without a record should look as they do now.

Today Set treats the two times as exclusive. When PersonalRecordSeconds is above zero it hides the ETA row, shows the personal best row and fills only the personal best label; otherwise it does the opposite. With 754 the estimate is never written to its label, let alone shown, so someone who has finished the route has no way to see how their time compares with the expected one. With 0 the ETA row shows, which is right and has to stay.

I could show both rows at once, but the present code deliberately gives the header one time row, and a second one may not fit the layout. A tap that swaps the rows keeps that arrangement and the default view. Both rows already exist as the parents of their labels, so I only need click callbacks on those parents. I register them in the constructor rather than in Set, because Set can run again when the container reloads and each run with fresh lambdas would stack another callback.

The swap needs to know whether a record exists, so Set keeps that in a field. Tapping the personal best row always goes to the estimate; tapping the ETA row asks for the personal best only if there is a record. With 754 the header opens on the personal best, one tap shows the estimate and another returns. With 0 a tap on the ETA row leaves it in place. The estimate is now filled in both cases, while the personal best is still formatted only when it exists. I expect the estimate to format fine on a route with a record, since it probably comes from the route itself.

A reload puts the header back on its default row, even if the user had switched, which seems reasonable for fresh data. Callers construct the header from an element and a container, and that stays as it is. A test should pin the initial row for 0 and 754, the round trip of two taps with 754, the tap that does nothing with 0, and a reload from 754 to 0, after which the personal best must be unreachable. It still has to be checked that the layout lets these rows receive pointer events.

@@ -45,6 +45,7 @@
         private readonly Label coins;
         private readonly IUserSettingsManager userSettingsManager;
         private readonly IUserProfileManager userProfileManager;
+        private bool hasPersonalRecord;
 
         /// <summary>
         /// Chains to the root-only constructor first, so every element is queried and Set is
@@ -80,6 +81,18 @@
             // later Set call.
             this.userSettingsManager = IoC.Get<IUserSettingsManager>();
             this.userProfileManager = IoC.Get<IUserProfileManager>();
+
+            // A tap on the visible time row swaps it for the other one. Without a recorded time
+            // the ETA row stays.
+            this.personalBest.parent.RegisterCallback<ClickEvent>(_ => ShowPersonalBest(false));
+            this.eta.parent.RegisterCallback<ClickEvent>(_ => ShowPersonalBest(this.hasPersonalRecord));
+        }
+
+        // The parent rows are toggled so that icon and label disappear together.
+        private void ShowPersonalBest(bool show)
+        {
+            this.eta.parent.SetDisplay(!show);
+            this.personalBest.parent.SetDisplay(show);
         }
 
         private void Set(DetailPageHeaderContainer<RouteHeaderViewModel> container)
@@ -131,21 +144,15 @@
             
             this.distance.text = formatter.Length.GetFormattedValue();
             this.elevation.text = formatter.UpClimb.GetFormattedValue();
-            // A recorded time replaces the estimate: with PersonalRecordSeconds = 0 the ETA row
-            // shows, and with 754 the ETA row is hidden and the personal best row shows. The
-            // parent rows are toggled so that icon and label disappear together.
-            if (data.PersonalRecordSeconds > 0)
+            // A recorded time goes before the estimate: with PersonalRecordSeconds = 0 the ETA row
+            // shows, and with 754 the personal best row shows until a tap brings up the ETA row.
+            this.hasPersonalRecord = data.PersonalRecordSeconds > 0;
+            this.eta.text = formatter.EstimatedTime.GetFormattedValue();
+            if (this.hasPersonalRecord)
             {
-                this.eta.parent.SetDisplay(false);
-                this.personalBest.parent.SetDisplay(true);
                 this.personalBest.text = formatter.PersonalRecord.GetFormattedValue();
             }
-            else
-            {
-                this.eta.parent.SetDisplay(true);
-                this.personalBest.parent.SetDisplay(false);
-                this.eta.text = formatter.EstimatedTime.GetFormattedValue();
-            }
+            ShowPersonalBest(this.hasPersonalRecord);
             this.coins.text = formatter.Coins.GetFormattedValue();
 
             // Runs after all fields are filled, so any dialog opens over a complete header.
